Saving a recorded file once can send the page several melretraFileChanged events in quick succession, because every change event the system raises for that file is forwarded at once. A page that reloads or uploads on each event repeats the work, and may start while the file is still being written.

Let users set a quiet time in milliseconds, as watchFileDelay beside isWatchFile in the same configuration. With it set, a burst of changes to one file should reach the page as a single event once the file has been quiet that long. Without it, or with zero or less, notification stays immediate as today.

The change handler does very little today. It takes the lock, returns if isWatch is off or the changed path is not a recorded key, and otherwise calls EmitEvent straight away with the path and name as JSON. Nothing connects one change event to the next, so the page hears about each of them separately.

That matters because FileSystemWatcher reports file system activity, not saves. One save by an application commonly produces several change events, for instance when the content is written in blocks or when size and write time are updated separately. Suppose a save of C:\parts\a.sldprt raises changes at 0, 40 and 120 ms. The present handler emits three melretraFileChanged events with identical JSON, and the first goes out while the file is still being written.

I want a quiet period for each file: a change starts a countdown, a further change to the same path restarts it, and the event goes out when the countdown ends. With watchFileDelay at 500, the example gives one event at about 620 ms, which is 500 ms after the last change. Two saves two seconds apart still give two events. The alternative of emitting the first event and ignoring the rest for a while would be quicker, but it would notify at the worst moment, when the file is probably incomplete, and the final write would go unreported.

The setting belongs in GetConfig, next to isWatchFile, and follows the same pattern: a null config or a missing value falls back to the default. The default is 0, which keeps the immediate path, so nobody who leaves the setting alone sees a difference. Negative numbers are clamped to 0, since a negative quiet time has no sensible meaning and -1 would tell a timer never to fire. The value is assigned after isWatch, so a value that cannot be converted to an integer still throws, but only once the on/off flag has taken effect.

For the countdown I use System.Threading.Timer, one for each path with a held event, kept in a dictionary keyed by path. Watchers cover whole folders, so a timer per watcher would let a save of one file swallow the notification for its neighbour. The dictionary also keeps a reference to each running timer, which stops it from being collected before it fires. The entry is removed and the timer disposed when the event is due, so the table holds only files that changed recently.

The timer callback runs on another thread, so the pending table needs the same lock as the map. Postpone is called from inside the handler's lock, and Flush takes the lock itself. As in the present handler, the emitting happens after the lock is released, so a slow page cannot block recording. One race remains: a change can restart a timer whose callback has already fired and is waiting for the lock. Flush then emits a little early and drops the restarted countdown. That event still follows the change, so nothing is lost, and a callback that finds no entry simply returns.

A held event also raises the question of what happens if settings change during the wait. Flush checks isWatch again and looks the name up again, so turning watching off silences an event that has not gone out yet, and the page gets the name recorded at that moment. The comment on isWatch says it is read at each change event, which is no longer the whole story, so it has to mention the second check. If the delay is set back to 0 while an event is held, that event still goes out when its time is up.

There are costs to accept. A file written without a pause longer than the quiet time is not reported until the writing stops, which is what a quiet time means, and an event still held when the program exits is never sent. Both apply only to users who choose a delay. Config.cs passes its configuration object to GetConfig and Program.cs calls StartListen, and neither call has to change. Whether a settings page should offer the new value still has to be checked.

Tests should pin down the contract from the page's side. With no watchFileDelay, each change to a recorded file emits immediately. With a delay, several quick changes to one path emit once, after the last of them, while changes to two files in the same folder emit one event each. Turning isWatchFile off during the wait should emit nothing, and a negative delay should behave like 0. The JSON should keep exactly the Path and Name fields in both modes, which is why both go through one Emit method.

@@ -3,11 +3,13 @@
  * each time a path is recorded, and turns writes to those files into page events. Once StartListen
  * has run, every recorded path gets a FileSystemWatcher on its folder; before that,
  * RecordFileStorge only stores. Access to the map and to the watcher table goes under a lock on
- * the watcher table.
+ * the watcher table, and so does the table of held events: with a quiet time configured, a burst
+ * of writes to one file is held back and becomes a single page event.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Galrarix.WinForm;
 using Newtonsoft.Json;
 
@@ -17,13 +19,23 @@
     /// 监视在 SolidWorks 中打开过的文件: 打开时按用户记在本地存储 "watch_files" 下 (路径 -> 文件名),
     /// 文件保存修改后通知页面 (事件 melretraFileChanged, 参数为 {Path, Name} 的 JSON)。
     /// 用户设置 isWatchFile 为 false 时不通知。
+    /// 用户设置 watchFileDelay (毫秒) 大于 0 时, 文件在该时长内不再变化后才通知一次; 默认 0, 每次修改立即通知。
     /// </summary>
     public static class WatchFile
     {
         /// <summary>
-        /// Read at each change event, so a later GetConfig also affects watchers already running.
+        /// Read at each change event and again when a held event is due, so a later GetConfig also
+        /// affects watchers already running.
         /// </summary>
         private static bool isWatch = true;
+        /// <summary>
+        /// Quiet time in milliseconds before a change is reported; 0 reports every change at once.
+        /// </summary>
+        private static int delay = 0;
+        /// <summary>
+        /// Held events, keyed by file path; an entry lives until its timer has fired.
+        /// </summary>
+        private static readonly Dictionary<string, Timer> pending = new Dictionary<string, Timer>();
         private static bool isListen = false;
         private static Dictionary<string, string> files;
         /// <summary>
@@ -51,6 +63,8 @@
         {
             // A null config or a missing flag leaves watching on.
             isWatch = (bool)(melretraConfig?.isWatchFile ?? true);
+            // Likewise without a delay every change is reported at once; negative counts as 0.
+            delay = Math.Max(0, (int)(melretraConfig?.watchFileDelay ?? 0));
         }
 
         public static void RecordFileStorge(string path, string fileName)
@@ -78,11 +92,50 @@
                     // e.FullPath must match a recorded key exactly; other files in a watched
                     // folder raise nothing.
                     if (!isWatch || !Files.TryGetValue(e.FullPath, out name)) return;
+                    if (delay > 0)
+                    {
+                        Postpone(e.FullPath);
+                        return;
+                    }
                 }
-                new BaseObject(null).EmitEvent("melretraFileChanged", JsonConvert.SerializeObject(new { Path = e.FullPath, Name = name }));
+                Emit(e.FullPath, name);
             };
             watcher.EnableRaisingEvents = true;
             watchers[dir] = watcher;
         }
+
+        /// <summary>
+        /// Starts the quiet time of a file, or starts it over. Call with the lock held.
+        /// </summary>
+        private static void Postpone(string path)
+        {
+            Timer timer;
+            if (pending.TryGetValue(path, out timer))
+            {
+                timer.Change(delay, Timeout.Infinite);
+                return;
+            }
+            pending[path] = new Timer(_ => Flush(path), null, delay, Timeout.Infinite);
+        }
+
+        private static void Flush(string path)
+        {
+            string name;
+            lock (watchers)
+            {
+                Timer timer;
+                // A callback that waited for the lock may find its event already sent.
+                if (!pending.TryGetValue(path, out timer)) return;
+                pending.Remove(path);
+                timer.Dispose();
+                if (!isWatch || !Files.TryGetValue(path, out name)) return;
+            }
+            Emit(path, name);
+        }
+
+        private static void Emit(string path, string name)
+        {
+            new BaseObject(null).EmitEvent("melretraFileChanged", JsonConvert.SerializeObject(new { Path = path, Name = name }));
+        }
     }
 }
